When an unexpected error reaches the application's crash handler, the user sees a message box, and PyDesk then closes anyway, so any unsaved script is lost. The box also shows only the outermost exception. In WPF that is often a wrapper whose own message says nothing about the real cause. If another program holds the clipboard, the handler itself fails. Errors raised on background threads are not reported at all.

The crash dialog should show the full chain of inner exceptions. It should say honestly whether the details reached the clipboard. It should let the user choose between continuing and closing. Failures off the UI thread should be reported too.

Right now `OnUnhandledException`, which App.xaml probably wires to `DispatcherUnhandledException`, does two things. It shows a message box with `e.Exception.Message` and `e.Exception.StackTrace`, and afterwards it calls `Clipboard.SetText` with the same two values. It never sets `e.Handled`. WPF treats the exception as unhandled once the handler returns, and the process terminates. Saying "please report this" therefore ends the session, even when the failure came from a single bad click in the visualizer and the editor's contents were still intact.

The report is also thin. Only the outer exception is used. Assume a handler throws an `InvalidOperationException` that arrives wrapped in a `TargetInvocationException`. Today the box reads "Exception Message: Exception has been thrown by the target of an invocation." with the wrapper's stack trace, and the real cause does not appear anywhere. The clipboard copy has the same gap. The clipboard call has its own problem: `Clipboard.SetText` throws a COM exception (an `ExternalException`) when another process has the clipboard open. That exception would come out of the crash handler itself. The box also claims the details were copied before the copy has even been attempted.

I want one helper that walks `InnerException` and writes the type, message and stack trace of every level, numbering the inner ones. For the example above the report becomes the `TargetInvocationException` block followed by "Inner Exception (1):" with the `InvalidOperationException`'s type, message and trace. The dispatcher handler builds this report first and tries the clipboard. A failed copy is caught as `ExternalException` and reported back as a boolean. Only then does the handler show the box, so the note about the clipboard matches what happened. The box becomes Yes/No and asks whether to keep PyDesk running. The existing title and the request to report the error stay.

I always set `e.Handled = true` and call `Shutdown(1)` when the user declines. The alternative would be to leave `Handled` false on "No". But then the same exception would travel on to `AppDomain.UnhandledException`, which I am also subscribing to. The user would see a second box, and the shutdown would be abrupt. `Shutdown` goes through the normal exit path, including `OnExit`, and ends with a nonzero exit code, so a launcher can still tell that something went wrong. Continuing after a crash may leave the session in an odd state. That is the user's explicit choice, and the question in the box says so.

For threads other than the UI thread there is no dispatcher event. I subscribe `AppDomain.CurrentDomain.UnhandledException` at the start of the constructor, so it covers everything that follows, including work the debugger probably does off the UI thread. That handler cannot offer a choice, because the runtime ends the process when `IsTerminating` is true. It also cannot rely on the clipboard, since such threads are usually not STA. So it only shows the report, adding a sentence that PyDesk has to close when the exception is terminating. `ExceptionObject` is typed as object, so I build the full report only when it is an `Exception` and fall back to `Convert.ToString` otherwise. `MessageBox.Show` works without an owner from any thread, so no dispatcher call is needed there.

Adding `StringBuilder` needs `using System.Text`. The header comment currently says a dispatcher exception "is shown in a message box and copied to the clipboard". That would no longer be the whole story, so I rewrite it to describe the inner-exception chain, the option to continue and the background-thread reporting. The typo "Stack Tarce" disappears, because the clipboard text now comes from the shared report. Nothing reads that text programmatically, and no stored format changes. The static properties used elsewhere (`Session`, `RecentFiles`, `FileToStart`, `InstallationDir`, `RecentFilesInfoPath`, `HighlightBrush`) are untouched.

A test for the report helper should give a three-level chain and check that both inner levels appear in order with their numbers. It should also check that a single exception produces no "Inner Exception" heading. A manual check should throw from a button handler, choose Yes and confirm the window keeps working, then repeat and choose No and confirm the application exits with code 1 and shows only one box. With another program holding the clipboard open, the box should say the details could not be copied instead of the handler failing.

@@ -2,11 +2,14 @@
  * Starts the WPF application and keeps process-wide state in static members: one Session with its
  * debugger, the recent-file list, a file path passed on the command line, the folder the
  * executable runs from, and where the recent-file list is stored. The constructor fills all of
- * these before any window code reads them. An unhandled dispatcher exception is shown in a message
- * box and copied to the clipboard.
+ * these before any window code reads them. An unhandled exception on the UI thread is reported in a
+ * message box with all of its inner exceptions and copied to the clipboard when possible; the user
+ * then chooses whether to keep the application running. Exceptions from other threads are reported
+ * in a message box before the runtime ends the process.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,6 +31,8 @@
 
 		public App()
 		{
+			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
 			Session = new Data.Session();
 			RecentFiles = new Data.RecentFileHandler();
 
@@ -51,15 +56,65 @@
 			RecentFilesInfoPath = applicationDataPath + "RecentFiles.xml";
 
 		}
+		private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// Raised for exceptions on threads other than the UI thread. Such threads are usually
+			// not STA, so the clipboard is not used; the details are only shown.
+			var exception = e.ExceptionObject as Exception;
+			string report = exception != null ? BuildErrorReport(exception) : Convert.ToString(e.ExceptionObject);
+			MessageBox.Show("Unhandled Exception Occurs in PyDesk\n" +
+				" Please report this error to bugreports@pydesk-support.example." +
+				(e.IsTerminating ? " PyDesk has to close." : "") +
+				"\n\n" + report, "Unhandled Exception in PyDesk", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
 		private void OnExit(object sender, ExitEventArgs e)
 		{
 		}
 		private void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
-			MessageBox.Show("Unhandled Exception Occurs in PyDesk\n" +
-				" Please report this error to bugreports@pydesk-support.example. (Error Detail Copied to Clipboard)" +
-				"Exception Message: " + e.Exception.Message + "\n\nStack Trace: " + e.Exception.StackTrace, "Unhandled Exception in PyDesk");
-			System.Windows.Clipboard.SetText("Message: " + e.Exception.Message + "\nStack Tarce: " + e.Exception.StackTrace);
+			string report = BuildErrorReport(e.Exception);
+			bool copied = TryCopyToClipboard(report);
+
+			MessageBoxResult answer = MessageBox.Show("Unhandled Exception Occurs in PyDesk\n" +
+				" Please report this error to bugreports@pydesk-support.example." +
+				(copied ? " (Error Detail Copied to Clipboard)" : " (Error Detail could not be copied to the Clipboard)") +
+				"\n\n" + report +
+				"\n\nDo you want to try to keep PyDesk running? Choose No to close it.",
+				"Unhandled Exception in PyDesk", MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+			// Always handled, so the exception does not also reach OnDomainUnhandledException and
+			// get reported twice; choosing No shuts the application down in an orderly way.
+			e.Handled = true;
+			if (answer != MessageBoxResult.Yes)
+				Shutdown(1);
+		}
+		private static bool TryCopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(text);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may hold the clipboard open.
+				return false;
+			}
+		}
+		private static string BuildErrorReport(Exception exception)
+		{
+			var report = new StringBuilder();
+			int depth = 0;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (depth > 0)
+					report.Append("\n\nInner Exception (" + depth + "):\n");
+				report.Append("Type: " + current.GetType().FullName + "\n");
+				report.Append("Message: " + current.Message + "\n");
+				report.Append("Stack Trace: " + current.StackTrace);
+				depth++;
+			}
+			return report.ToString();
 		}
 	}
 }
